The article configurator only ever offers one article. When several cables or accessories match the chosen configuration, it shows the first match and drops the rest without saying so, so a user who wants another suitable article cannot get it here. Let the user see the order numbers of all matching articles and choose one of them as the result, with the delivered length shown for the chosen cable. Listeners should be told about such a choice as they are about any other new result. The first match stays preselected after every configuration change, and the result still holds at most one product.

Both result handlers in this view model work the same way. They empty ResultProducts, reset ResultLength, pick a single entry from the controller's results and put that one product into the list. Outside the default setup the pick is a plain FirstOrDefault on CableResults or AccessoryResults. Anything behind the first entry is ignored, and nothing on the view model hints that it exists.

The cause is therefore not a missing lookup. The controller already hands over a collection, and the view model narrows it to one element before anything can be bound to it. All that is needed is to keep the other order numbers within reach and to accept a choice among them. No further service call and no change to the controller is required for that.

The most direct idea would be to put every match into ResultProducts. I rule that out, because the list is treated as the result itself. The dialog enables its OK button when the list has at least one entry and then takes a single order number from GetOrderNumber, which presumably reads the first entry. With several products in the list, the user would see many and still get the first. An existing test also records the count of that list on each ResultChanged, so its meaning should stay as it is.

The class already has a pattern for choices: a BindingList of strings named Available-something next to a Selected-something property whose setter does the work. I follow it with AvailableResultArticles and SelectedResultArticle. A view can bind them like the other selections, and no command type or new dependency comes in. The only new import is System.Collections.Generic, for the sequence of article strings that a helper receives.

The entries are the order numbers with hyphens, since that is the form the handlers already use when they create the product. To find the chosen result I hyphenate each candidate and compare it with the selected text, rather than stripping hyphens from the selection. That way the same conversion runs on both sides, and I do not have to rely on the reverse conversion giving back exactly the stored form.

Take a requested length of 4.2 and two matching cables, the first 5 long and the second 7. Today ResultProducts holds the first cable and ResultLength reads "5"; the second never appears. With the new lines the same event leaves the same product and the same "5", but both order numbers are offered and the first is selected. Choosing the second replaces the product, and ResultLength becomes "7".

The length text needs no rule of its own for this. The part of the cable handler that clears the result, adds the product and compares the lengths as decimals moves into ShowCableResult, which both the handler and a user's choice go through. If the request is 5 and the chosen cable is also 5 long, ResultLength stays null, exactly as it does when that cable is the first match. The accessory side gets ShowAccessoryResult in the same manner, and there ResultLength is always null.

A choice has to raise ResultChanged, because listeners otherwise keep whatever state they derived from the previous product. Both show methods already end with that event, in the empty case as well, so the selection gets it for free. For a change coming from the controller the handler calls its show method once, so the event is still raised once per controller event. The list of order numbers is filled before that, and a listener therefore sees the list and the product in agreement.

The awkward part is how a bound selector behaves while its list is rebuilt. When the entries are cleared, a two-way binding may well write null back into the selected property. If the setter accepted that, it would look up nothing, empty the result and raise an extra event in the middle of the update. So the setter ignores null. An unchanged value is also ignored through SetProperty, as in the neighbouring setters.

Ignoring null has a consequence for the refresh. If the new first match has the same order number as the old one, the field never changes, and SetProperty would stay silent while the selector on screen might already be blank. For that reason the helper that rebuilds the list writes the field directly and always raises the change notification for SelectedResultArticle. Writing the field also keeps the refresh from running the setter and showing the result twice.

During Initialize the flag _showOriginalCable makes the handlers look for the preselected order number instead of the first match. I leave that rule alone and pass on whatever it finds as the selected entry. If the preselected article is not among the matches, the list is still filled, the selection is null and the result is empty, as the result is today. The comment there says later user changes use the first match, which would no longer hold for a user picking an article, so I narrow it to changes of the configuration.

A choice does not survive a new configuration. After any new result event the first match is selected again, even if the previously chosen article is still among the matches. Keeping it might be convenient, but it would change what callers get after a configuration change, and I would rather keep that predictable. Two results sharing an order number appear once, because the list is made distinct; selecting that entry shows the first of them.

To decide which collection a choice refers to, I ask the controller's ArticleType rather than remembering which handler ran last. Should the type ever change before new results arrive, a choice from the old list finds no match and yields an empty result instead of the wrong kind of article. GetLength is a separate matter: the stored value it is based on is not touched by a choice, so the dialog keeps passing on the same length as before.

Tests should use a fake cable service returning two cables of different lengths. They should pin down that both hyphenated order numbers are offered, that the first is selected, and that ResultProducts has one entry. Selecting the second should swap the product, update ResultLength and raise ResultChanged exactly once, while assigning null or the current value should raise nothing. A further case should switch to accessories and check that the cable numbers are gone from the list, and a last one should cover an empty result set, with no entries and no selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Desktop.Common.UI.Frontend;
@@ -39,6 +40,7 @@
         private double _length;
 
         private string _resultLength;
+        private string _selectedResultArticle;
 
         private bool _showOriginalCable;
 
@@ -101,6 +103,14 @@
         /// The result products.
         /// </value>
         public BindingList<DriveCliqResultProduct> ResultProducts { get; set; }
+
+        /// <summary>
+        /// Gets the order numbers (with hyphens) of all articles matching the configuration.
+        /// </summary>
+        /// <value>
+        /// The order numbers of all matching articles.
+        /// </value>
+        public BindingList<string> AvailableResultArticles { get; private set; }
 
         /// <summary>
         /// Gets the result length.
@@ -194,6 +204,7 @@
             SelectedProduct = _productEnumMapper.GetUITextIdFromEnum(DriveCliqAccessoryType.CabinetBushing);
 
             ResultProducts = new BindingList<DriveCliqResultProduct>();
+            AvailableResultArticles = new BindingList<string>();
 
             // The filter length is set last and overrides the 5 that the Cable default put in
             // place.
@@ -387,6 +398,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the order number (with hyphens) of the matching article shown as result.
+        /// </summary>
+        /// <value>
+        /// The order number of the chosen article.
+        /// </value>
+        public string SelectedResultArticle
+        {
+            get { return _selectedResultArticle; }
+            set
+            {
+                // A bound selector can write null while the available articles are rebuilt; that is
+                // not a choice of the user and must not clear the result.
+                if (value == null || !SetProperty(ref _selectedResultArticle, value)) { return; }
+                ShowSelectedResult();
+            }
+        }
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         public void Initialize()
@@ -400,7 +429,7 @@
 
             // The flag must be set only around SetDefaultConfiguration so that the result events
             // it raises pick the preselected article rather than the first match; later user
-            // changes use the first match.
+            // changes of the configuration use the first match.
             _showOriginalCable = true;
             _controller.SetDefaultConfiguration(_selectedArticleOrderNumber);
             _showOriginalCable = false;
@@ -444,8 +473,6 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnCableResultChanged(object sender, EventArgs e)
         {
-            ResultProducts.Clear();
-            ResultLength = null;
             // With _showOriginalCable set (only during SetDefaultConfiguration in Initialize), the
             // cable whose order number matches the article being edited is shown; otherwise the
             // first result is taken.
@@ -453,6 +480,21 @@
               ? _controller?.CableResults?.FirstOrDefault(x => x.Cable.OrderNumber.Equals(_selectedArticleOrderNumber))
               : _controller?.CableResults?.FirstOrDefault();
 
+            UpdateResultArticles(
+                _controller?.CableResults?.Select(x => ArticleWithQuantity.AddHyphens(x.Cable.OrderNumber)),
+                result == null ? null : ArticleWithQuantity.AddHyphens(result.Cable.OrderNumber));
+            ShowCableResult(result);
+        }
+
+        /// <summary>
+        /// Shows the given cable as the result and notifies the listeners.
+        /// </summary>
+        /// <param name="result">The cable to show, or null to show no result.</param>
+        private void ShowCableResult(DriveCliqConfiguratorCableResult result)
+        {
+            ResultProducts.Clear();
+            ResultLength = null;
+
             // Listeners are notified even when no cable matched, so they see the cleared result
             // list and null ResultLength.
             if (result == null) { ResultChanged?.Invoke(this, EventArgs.Empty); return; }
@@ -482,13 +524,61 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnAccessoryResultChanged(object sender, EventArgs e)
         {
-            ResultProducts.Clear();
-            ResultLength = null;
             // Same selection rule as for cables: during the default setup the accessory matching
             // the preselected order number is chosen, otherwise the first one.
             DriveCliqConfiguratorResult result = _showOriginalCable
               ? _controller?.AccessoryResults?.FirstOrDefault(x => x.OrderNumber.Equals(_selectedArticleOrderNumber))
               : _controller?.AccessoryResults?.FirstOrDefault();
+
+            UpdateResultArticles(
+                _controller?.AccessoryResults?.Select(x => ArticleWithQuantity.AddHyphens(x.OrderNumber)),
+                result == null ? null : ArticleWithQuantity.AddHyphens(result.OrderNumber));
+            ShowAccessoryResult(result);
+        }
+
+        /// <summary>
+        /// Rebuilds the list of matching articles and preselects the given one.
+        /// </summary>
+        /// <param name="articles">The order numbers of all matches, or null if there are none.</param>
+        /// <param name="selectedArticle">The order number to preselect, or null.</param>
+        private void UpdateResultArticles(IEnumerable<string> articles, string selectedArticle)
+        {
+            AvailableResultArticles.Clear();
+            foreach (string article in (articles ?? Enumerable.Empty<string>()).Distinct())
+            {
+                AvailableResultArticles.Add(article);
+            }
+
+            // Written directly and always raised: the setter would show the result a second time,
+            // and a selector blanked by the rebuild needs the change even for an equal value.
+            _selectedResultArticle = selectedArticle;
+            OnPropertyChanged(nameof(SelectedResultArticle));
+        }
+
+        /// <summary>
+        /// Shows the matching article chosen by the user.
+        /// </summary>
+        private void ShowSelectedResult()
+        {
+            if (_controller?.ArticleType == DriveCliqArticleType.Cable)
+            {
+                ShowCableResult(_controller?.CableResults?.FirstOrDefault(
+                    x => ArticleWithQuantity.AddHyphens(x.Cable.OrderNumber) == _selectedResultArticle));
+                return;
+            }
+
+            ShowAccessoryResult(_controller?.AccessoryResults?.FirstOrDefault(
+                x => ArticleWithQuantity.AddHyphens(x.OrderNumber) == _selectedResultArticle));
+        }
+
+        /// <summary>
+        /// Shows the given accessory as the result and notifies the listeners.
+        /// </summary>
+        /// <param name="result">The accessory to show, or null to show no result.</param>
+        private void ShowAccessoryResult(DriveCliqConfiguratorResult result)
+        {
+            ResultProducts.Clear();
+            ResultLength = null;
 
             if (result == null) { ResultChanged?.Invoke(this, EventArgs.Empty); return; }
 
